A pony level requirement can only state a minimum. A challenge meant for less experienced ponies cannot be expressed, because any pony above the minimum qualifies however far it has progressed. Let a requirement carry an optional maximum level, inclusive, read from a "MaxLevel" entry beside the existing "MinLevel" one, so that only ponies inside the range count. Other code should be able to read the maximum and tell whether there is one. It must survive saving and loading. Requirements without a maximum must accept the same ponies and save the same data as today.

The requirement knows one bound. IsRequirementMet fetches each pony's progression and adds the pony when progression.Level >= m_MinLevel, and nothing looks at the level from the other side. Serialize writes that single number as text under MinLevel, and Deserialize reads it back. A table that also held a MaxLevel entry would load without complaint here, and this class would ignore the entry. The gap is therefore in the state and in the comparison, and both have to grow together with the save and load code.

The comment in the loop gives a handy example. With a minimum of 3, ponies at levels 2, 3 and 5 yield the ones at 3 and 5. If the author wants a cap of 4, there is no way to say so, and the level 5 pony still gets in. With an upper bound in the condition, level 2 fails the minimum, level 3 passes both tests, and level 5 fails the maximum, so only the level 3 pony remains. Without a cap the same three ponies must still give 3 and 5.

I want the cap on this class and not in a separate requirement type. The two bounds describe one property of one pony, and they have to hold for the same pony at the same time. Two independent requirements, each collecting its own set, could both be met by different ponies unless something intersects the sets, and I would have to check how the surrounding code combines them. A single condition with both comparisons avoids that question. It also suits the test that asks a slot for its PonyLevelRequirement and expects exactly one.

The maximum has to be optional, because every existing requirement lacks one. I considered int.MaxValue as the default, which would let the condition be a plain pair of comparisons. It works badly with the parsing style used here, though: int.TryParse puts 0 into its out argument when the text does not parse, and a maximum of 0 would then shut out every pony at level 1 or higher. Taking 0 to mean that there is no maximum turns that same failure into an open upper end. It mirrors the minimum, where unparseable text also ends up as 0 and excludes nobody.

A caller should not have to know that convention, so besides the number itself I expose a boolean that says whether a maximum applies. It is true only for values above 0, which means a stray negative number in the data also reads as no cap. The check in the loop and the decision to save both go through that property, so the rule lives in one place. Both comparisons stay inline on progression.Level, in the same form as the present one, and MinLevel keeps its name and meaning for whoever reads it.

Saving needs care because stored data is involved. The MaxLevel entry is written only when a maximum applies, so this class adds nothing new to the table of a requirement that has none. When there is one, it is stored as a string, the same way as the minimum. Data saved earlier has no such entry and loads as uncapped. The base class fills the table first, so I should confirm that it does not already use a MaxLevel key, since Hashtable.Add throws on a duplicate; that is probably not the case.

Loading differs from the minimum in one deliberate respect. A missing MinLevel keeps whatever value the object has, but a missing MaxLevel has to mean no maximum, because that is exactly what saving an uncapped requirement produces. If an object with a cap of 4 were loaded again from a table without the entry and kept its 4, the round trip would be wrong. So the maximum is reset first whenever there is a table, and then read if the key is present. A null table leaves both bounds as they are.

A maximum below the minimum, say 5 and 3, describes an empty range, and no pony will qualify. I leave that as it falls out of the comparisons. Swapping the bounds or dropping one would hide an authoring mistake behind a rule nobody asked for. Equal bounds are useful and work naturally: 3 and 3 admits only level 3.

PonyRequirementData builds its level requirement by calling Deserialize with a table, so an entry placed in that table takes effect without a new constructor or setter. ChallengePrepPonies also takes a list of these requirements together with the available ponies. It probably reads only the minimum, so it still has to be checked whether its own selection or message should respect the cap; it keeps compiling either way. Any existing table that already carries a MaxLevel entry would start to be honoured, which is worth a quick search through the data.

Tests should pin down levels 2, 3 and 5 with a minimum of 3, once without a cap and once with a cap of 4, plus a pony exactly at the cap to fix the inclusive edge. On the storage side, an uncapped requirement should save no MaxLevel entry, a capped one should come back with the same value, and loading a table without the entry into a previously capped object should clear the cap. Text that is not a number should leave the range open at the top. Several comments speak of the minimum alone, including the one claiming that every level passes when its text fails to parse, and those have to be reworded to stay true.

@@ -1,7 +1,8 @@
 /*
- * Requirement that a pony's progression level be at least m_MinLevel, inclusive, saving and
- * loading that minimum as text. IsRequirementMet clears the result set and adds every listed pony
- * at or above the minimum. It reports the requirement as met when at least one pony qualifies.
+ * Requirement that a pony's progression level be at least m_MinLevel and, when a maximum is set,
+ * at most m_MaxLevel, both inclusive. Both bounds are saved and loaded as text, the maximum only
+ * when there is one. IsRequirementMet clears the result set and adds every listed pony inside the
+ * range. It reports the requirement as met when at least one pony qualifies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 namespace PocketPonies.Overworld.Requirement
 {
     /// <summary>
-    /// A pony must be at least at the specified level
+    /// A pony must be at least at the specified minimum level and, if a maximum level
+    /// is specified, must not be above it
     /// </summary>
     public class PonyLevelRequirement : PonyRequirement
     {
@@ -25,6 +27,16 @@
         private const string SAVE_KEY_MIN_LEVEL = "MinLevel";
 
         /// <summary>
+        /// Save serialization key for maximum level, only written when there is a maximum
+        /// </summary>
+        private const string SAVE_KEY_MAX_LEVEL = "MaxLevel";
+
+        /// <summary>
+        /// Value of the maximum level when the range has no upper end
+        /// </summary>
+        private const int NO_MAX_LEVEL = 0;
+
+        /// <summary>
         /// The minimum level for progression, inclusive
         /// </summary>
         private int m_MinLevel = 1;
@@ -37,6 +49,27 @@
             get { return m_MinLevel; }
         }
 
+        /// <summary>
+        /// The maximum level for progression, inclusive
+        /// </summary>
+        private int m_MaxLevel = NO_MAX_LEVEL;
+
+        /// <summary>
+        /// Stores the maximum level of progression, level is inclusive. Only applies if HasMaxLevel is true
+        /// </summary>
+        public int MaxLevel
+        {
+            get { return m_MaxLevel; }
+        }
+
+        /// <summary>
+        /// Whether ponies above the maximum level are excluded
+        /// </summary>
+        public bool HasMaxLevel
+        {
+            get { return m_MaxLevel > NO_MAX_LEVEL; }
+        }
+
         protected override int SortingPriority
         {
             // Fixed priority of 4 used in the base's sorting.
@@ -44,7 +77,7 @@
         }
 
         /// <summary>
-        /// Collects the ponies whose level is at least the minimum level
+        /// Collects the ponies whose level is at least the minimum level and not above the maximum, if any
         /// </summary>
         protected override bool IsRequirementMet(List<ePocketPonyId> ponyList, HashSet<ePocketPonyId> poniesMeetingRequirement)
         {
@@ -57,8 +90,10 @@
             {
                 progression = PocketPonyProgressionManager.Instance.GetPonyProgression(ponyList[i]);
 
-                // Example: with MinLevel 3, ponies at levels 2, 3 and 5 give the last two.
-                if (progression.Level >= m_MinLevel)
+                // Example: with MinLevel 3, ponies at levels 2, 3 and 5 give the last two;
+                // with MaxLevel 4 as well, only the one at level 3 remains.
+                if (progression.Level >= m_MinLevel
+                    && (!HasMaxLevel || progression.Level <= m_MaxLevel))
                 {
                     poniesMeetingRequirement.Add(ponyList[i]);
                 }
@@ -74,6 +109,12 @@
             // The minimum is saved as a string under the MinLevel key.
             serialization.Add(SAVE_KEY_MIN_LEVEL, m_MinLevel.ToString());
 
+            // The maximum is left out when there is none, so such data has no extra key.
+            if (HasMaxLevel)
+            {
+                serialization.Add(SAVE_KEY_MAX_LEVEL, m_MaxLevel.ToString());
+            }
+
             return serialization;
         }
 
@@ -84,8 +125,20 @@
             if (hashtable != null && hashtable.ContainsKey(SAVE_KEY_MIN_LEVEL))
             {
                 // A missing key keeps the current value; if the stored text does not parse,
-                // TryParse sets m_MinLevel to 0, so every level passes.
+                // TryParse sets m_MinLevel to 0, so the minimum excludes no pony.
                 int.TryParse(hashtable[SAVE_KEY_MIN_LEVEL].ToString(), out m_MinLevel);
+            }
+
+            if (hashtable != null)
+            {
+                // Unlike the minimum, a missing key means there is no maximum. Text that does
+                // not parse gives 0, which is NO_MAX_LEVEL as well.
+                m_MaxLevel = NO_MAX_LEVEL;
+
+                if (hashtable.ContainsKey(SAVE_KEY_MAX_LEVEL))
+                {
+                    int.TryParse(hashtable[SAVE_KEY_MAX_LEVEL].ToString(), out m_MaxLevel);
+                }
             }
         }
     }
